The caption gate's timings only fit together at the default probe interval. Changing how often the recogniser looks, with a `with` expression, leaves every threshold that was tuned against that interval at its old value. On a slower surface, animation is then noticed late and a growing caption can stop being extended in place. On a faster one the extra looks gain little. We want one supported way to get a coherent set of timings for a chosen probe interval, rejecting intervals that are not positive. The default values, and sets derived by hand, must stay exactly as they are.

The record holds every threshold as an independent init-only property, and the comment on the shared instance tells people to derive variants with `with` expressions. That works for a threshold that stands alone. It does not work for `ProbeMs`, because several neighbours only make sense relative to it, and nothing in the type says which ones or moves them along.

The defaults show the relationship. `ProbeMs` is 125. `OcrMinGapMs` is also 125, one probe. `MinTriggerGapMs` is 250, two probes, and `RecheckMs` is 350, a little under three. `AnimatedProbes` is 6 and is not a time at all but a count, so its meaning in milliseconds changes silently whenever the interval does. `ExtendsWithinMs` is 300, which leaves room for two probes at the default and therefore for one missed read.

Take a set made today with `Default with { ProbeMs = 400 }`. Everything else keeps its value. The probe cycle treats the window as animated once its run of changes exceeds `AnimatedProbes`, so the seventh change tips it. From the first change to the seventh is six intervals: 750 ms at the default, but 2400 ms here. The gate extends a confirmed caption only if the new read comes no more than `ExtendsWithinMs` after the last one. With looks 400 ms apart and a limit of 300, two successive looks can never meet that, so extension in place is effectively off.

The fast direction fails differently. With `ProbeMs` at 50 and nothing else touched, `OcrMinGapMs` still holds scheduled OCR passes 125 ms apart and `MinTriggerGapMs` stays at 250, so the extra looks buy little. Six probes now span only 300 ms, so an ordinary burst of changes is more readily taken for animation.

I want one method on the record, `ForProbeInterval`, that takes the new interval and returns the matching set. The alternative is to turn the dependent properties into computed ones, expressed in probes. I reject that because these are settable today, and an existing `with { ProbeMs = ... }` would suddenly yield different values elsewhere in the set. A method is opt-in: `Default` and hand-made variants keep what they have, and the arithmetic sits beside the numbers it concerns.

Three rules cover the dependent thresholds. The spacings `MinTriggerGapMs`, `RecheckMs` and `OcrMinGapMs` keep the same number of probes, so they scale in proportion. `AnimatedProbes` keeps the same stretch of time, so it scales inversely. `ExtendsWithinMs` scales only upwards: it must span enough looks on a slow surface, but a faster probe does not make recognition itself any faster, so shrinking it would only lose extensions that work now.

At 400 ms the new method gives 800 for `MinTriggerGapMs`, 1120 for `RecheckMs`, 400 for `OcrMinGapMs` and 960 for `ExtendsWithinMs`. `AnimatedProbes` becomes 2, since 750 over 400 rounds up, and the run then spans 800 ms instead of 2400. At 50 ms the spacings come out as 100, 140 and 50, `AnimatedProbes` becomes 15, which is 750 ms again, and `ExtendsWithinMs` stays at 300.

Everything else is wall-clock time, a ratio, a size or a count that does not depend on the interval, and I leave it alone. `StableMs` at 120 says how long a line has to stand, which probably should not depend on how often somebody checks. The windows of 600 and 1200 ms come with cadence factors of 1.5 and 2.0; those are ratios and probably follow the measured cadence wherever they are applied, so scaling the windows too would risk counting the same slowdown twice. I want that decision written next to the windows, because the next reader will ask the same question.

The arithmetic stays in integers and rounds to nearest, so no float noise reaches a `long` threshold. The animated count needs a floor of one: at 2000 ms the rounded result is 0, and since the comparison is a strict greater-than, a count of 0 would call a single change animation. The other results need no such floor at sensible intervals.

An interval of zero or less has no meaning, and zero would divide by zero in the inverse rule, so it raises `ArgumentOutOfRangeException`. The receiver itself can also carry a nonsensical `ProbeMs`, because the property accepts anything; there is then no base to scale from, and `InvalidOperationException` says so more clearly than a bare division error. Asking for the interval the set already has returns the same instance, which also keeps a deliberately unusual `AnimatedProbes` intact in that case.

Because `ExtendsWithinMs` only widens, the method is not reversible: going to 250 and back to 125 leaves it at 600, not 300. Rounding can drift as well if calls are chained. I accept this and state in the documentation that each variant should come from the original set. Customised values survive in proportion, since the scaling reads the receiver and not the defaults; a set with `RecheckMs` at 500 goes to 1000 when the interval doubles. The comments on the dependent properties should say what they are measured against, and the one on the shared instance should point to the method. `Math` and the exception types need `System`, which I import explicitly.

A test should pin the full results for 400 and 50, that a threshold outside the three rules such as `StableMs` is unchanged, and that asking for 125 on `Default` gives back the same instance. It should also cover the floor at 2000, both exceptions, and that `Default with { ProbeMs = 250 }` still has `MinTriggerGapMs` at 250 and `AnimatedProbes` at 6. A customised base set is worth one case, because that is where an implementation reading the defaults by mistake would go wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratafen.Engine;
 
 /// <summary>
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Properties are init-only, so this shared instance can't be altered; derive variants with
-    /// `with` expressions instead.
+    /// `with` expressions instead. To change the probe interval use ForProbeInterval, which also
+    /// moves the thresholds that were tuned against it.
     /// </summary>
     public static readonly CaptionGateTimings Default = new();
 
@@ -22,15 +25,25 @@
     {
     }
 
-    /// <summary>How often the recogniser looks at the window.</summary>
+    /// <summary>
+    /// How often the recogniser looks at the window. Setting it in a `with` expression changes
+    /// nothing else; ForProbeInterval gives a set that fits the new interval.
+    /// </summary>
     public long ProbeMs { get; init; } = 125;
 
+    /// <summary>Two probes at the default interval.</summary>
     public long MinTriggerGapMs { get; init; } = 250;
+
+    /// <summary>A little under three probes at the default interval.</summary>
     public long RecheckMs { get; init; } = 350;
+
+    /// <summary>
+    /// A count of probes, not a time: the stretch it stands for is this many times ProbeMs.
+    /// </summary>
     public int AnimatedProbes { get; init; } = 6;
 
     /// <summary>
-    /// Floor on the gap between two scheduled OCR passes.
+    /// Floor on the gap between two scheduled OCR passes. One probe at the default interval.
     /// </summary>
     public long OcrMinGapMs { get; init; } = 125;
 
@@ -67,7 +80,11 @@
     public float HigherConfidenceMin { get; init; } = 0.75f;
     public float HigherConfidenceGain { get; init; } = 0.12f;
 
-    /// <summary>A confirmed caption that only grew a word is extended in place.</summary>
+    /// <summary>
+    /// A confirmed caption that only grew a word is extended in place, if it was last read no
+    /// longer ago than this. It has to span at least one probe, or no two successive looks can
+    /// ever meet it; the default leaves room for one missed read.
+    /// </summary>
     public long ExtendsWithinMs { get; init; } = 300;
 
     public long StableMs { get; init; } = 120;
@@ -78,6 +95,10 @@
     /// <summary>A line this long counts as a "long line" for the edit windows.</summary>
     public int LongLineChars { get; init; } = 24;
 
+    /// <summary>
+    /// The cadence factors beside the two windows are ratios, so ForProbeInterval leaves both the
+    /// windows and the factors alone.
+    /// </summary>
     public long WindowShortMs { get; init; } = 600;
     public double WindowShortCadence { get; init; } = 1.5;
     public long WindowLongMs { get; init; } = 1200;
@@ -111,4 +132,44 @@
 
     public int CompleteMinChars { get; init; } = 8;
     public double CompleteLetterShare { get; init; } = 0.6;
+
+    /// <summary>
+    /// This set of timings, refitted for a recogniser that looks every
+    /// <paramref name="probeMs"/> milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// MinTriggerGapMs, RecheckMs and OcrMinGapMs keep their length in probes. AnimatedProbes
+    /// keeps its length in time. ExtendsWithinMs is widened for a slower probe but never
+    /// narrowed for a faster one. Every other threshold is kept.
+    /// Derive each variant from the original set: because of the rounding and the widening,
+    /// going to another interval and back need not give the same values again.
+    /// </remarks>
+    public CaptionGateTimings ForProbeInterval(long probeMs)
+    {
+        if (probeMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(probeMs), probeMs, "The probe interval must be positive.");
+        if (probeMs == ProbeMs) return this;
+        if (ProbeMs <= 0)
+            throw new InvalidOperationException("Timings without a positive ProbeMs can't be refitted.");
+
+        return this with
+        {
+            ProbeMs = probeMs,
+            MinTriggerGapMs = SameProbes(MinTriggerGapMs, probeMs),
+            RecheckMs = SameProbes(RecheckMs, probeMs),
+            AnimatedProbes = SameTime(AnimatedProbes, probeMs),
+            OcrMinGapMs = SameProbes(OcrMinGapMs, probeMs),
+            ExtendsWithinMs = Math.Max(ExtendsWithinMs, SameProbes(ExtendsWithinMs, probeMs)),
+        };
+    }
+
+    /// <summary>The time that spans as many new probes as ms spans now, to the nearest ms.</summary>
+    private long SameProbes(long ms, long probeMs) => (ms * probeMs + ProbeMs / 2) / ProbeMs;
+
+    /// <summary>
+    /// The count of new probes that lasts as long as this count does now. Never below one, or a
+    /// single change would already pass for animation.
+    /// </summary>
+    private int SameTime(int probes, long probeMs) =>
+        (int)Math.Max(1, (probes * ProbeMs + probeMs / 2) / probeMs);
 }
